When a new camera movement takes over, its first position, rotation and field of view reach the shared camera at full strength. Every change of movement is therefore a hard cut unless the movement does its own easing. Let a caller ask for a timed, smooth transition from the view now on screen to whatever the running movement sets, covering position, rotation and zoom together. A locked switch-off of the shared camera should drop a running transition. Movements must still read back their own values, and code that never asks for a transition must behave exactly as today.

ApplyTransform and ApplyAllFOV are the points where a movement's values reach the scene. ApplyTransform assigns currentCameraPosition to the shared transform, then either aims it at currentLookAtPosition or copies currentCameraRotation. ApplyAllFOV raises fieldOfView to at least 1 and assigns it to fightCamera and effectsCamera. Neither takes account of what was on screen before, so whatever the movement holds in its first frame is what the player sees in that frame.

That is right for a cut and awkward for anything softer. A movement that wants to ease in has to remember the old pose itself and write intermediate values into the current fields, mixing its own path with the handover. Two movements that both want this would each need the same bookkeeping. The class that pushes the values is the natural place to soften them, because it can see both the shown pose and the requested one.

My approach is to remember the shown pose when a caller starts a blend, and to mix it with the movement's pose only at the moment of pushing. BeginBlend records the shared transform's position and rotation, the field of view of fightCamera, the start time and the duration. From then on the push methods compute the movement's full pose as they do now and move the result part of the way back towards the recorded one.

The alternative the code suggests is to ease the current fields themselves, since ApplyAllFOV already writes its result back. I reject that. A movement that reads currentCameraPosition to work out its next step would read a half-blended value and feed the blend into its own path. CameraController also exposes currentCameraPosition as its CameraPosition property, and that should keep meaning the position the movement asks for. So the blended values go only to the transform and the cameras.

For the clock I use Time.time rather than a method that somebody has to advance. Within one frame Time.time does not change, so ApplyTransform and ApplyAllFOV get the same weight in whichever order they run, and calling one of them twice does not speed the blend up. It also means a blend slows down with the game's time scale, which seems right for a camera that follows a fight.

Take a shared transform at (0, 2, -6) with a field of view of 30, and a new movement that asks for (6, 2, 0) and 60, a position the clamp is assumed to leave alone. At present the first ApplyTransform puts the transform at (6, 2, 0) and the first ApplyAllFOV sets both cameras to 60. With a one second blend, the first frame stays at (0, 2, -6) and 30. After a quarter of a second the smoothed weight is 0.15625, which gives (0.9375, 2, -5.0625) and 34.6875. At half a second it is (3, 2, -3) and 45, and from one second on the values are exactly the requested ones.

The lower limit on the field of view must survive this. With fieldOfView at 0.5, the present lines write 1 back to the field and to both cameras. Without a blend the new lines do the same. Halfway through a blend from 41, the field still becomes 1 while both cameras get 21. The present comment says that the field and both cameras agree, which stops being true during a blend, so it has to be reworded.

Rotation needs a little care. I let the existing branch set the complete rotation first, from the movement's own position, and only then apply Quaternion.Slerp from the recorded rotation. Both branches, aimed and explicit, are then handled by one step. The price is that the look-at point is not held exactly in the centre midway through. Both ends of the blend are exact, and I find that acceptable for a short transition.

The position travels in a straight line. The clamp runs before the mix, so it still applies to the movement's own position. A straight line between opposite sides of the scene does pass through the middle, where the fighters probably stand. I do not try to bend the path, since an arc would also need a matching rule for rotation. Blending is opt-in, so a caller can keep a cut for that kind of change.

The public LookAt turns the transform directly. If it stayed as it is, a movement calling it after ApplyTransform would snap the rotation to its full aim while the position was still easing. It therefore gets the same rotation mix. RotateAround is different, because it turns the transform by a step from wherever it stands. Pulling that result back towards the recorded pose on every call would compound, so I leave its body alone and document that it works on the shown pose.

Switching the shared camera off raises the question of whether a blend should outlive it. SnapshotCamera passes false for the lock when it disables the camera and then enables it again, probably for a brief capture, and losing a running blend to that would produce an unwanted cut. CameraController passes true, which looks like a real shutdown. So only a locked switch-off ends the blend. For the same reason BeginBlend does nothing but end any old blend when the shared object is inactive, because the pose it would start from is not on screen.

Starting a blend during another one works without special handling. BeginBlend reads the transform and the camera rather than the current fields, so the second blend starts from the half-blended view that is actually shown. A duration of zero or less means a cut and also ends any blend in progress.

One obligation falls on callers. The blend only moves when values are pushed, so a movement that calls ApplyAllFOV once at its start and never again would keep the old zoom, because the weight in that first frame is 0. A public IsBlending lets a movement keep applying while a blend runs and once more afterwards, and the comment on BeginBlend says so. I still have to check which movements apply only once before a blend is put in front of them. Nothing changes for them until then.

Tests should first pin down that, with no blend started, both push methods and LookAt give the same results as before. Then they should check the start, the middle and the end of a blend for position, rotation and field of view, and that currentCameraPosition and fieldOfView keep the movement's values throughout. The remaining cases are a restart halfway through, a duration of zero, and the difference between a locked and an unlocked switch-off.

@@ -4,7 +4,9 @@
  * transform and a list of post effects. A movement sets the current fields, then ApplyTransform
  * and ApplyAllFOV push them onto the shared transform and both cameras. The shared camera can be
  * switched off with a lock that makes later non-forced enables do nothing. Post effects are looked
- * up by their exact runtime type.
+ * up by their exact runtime type. BeginBlend eases from the view on screen to the values a movement
+ * sets. The easing only touches what is pushed to the transform and cameras, never the current
+ * fields, so movements always read back their own values.
  */
 using Pellabex.Effects;
 using UnityEngine;
@@ -34,9 +36,27 @@
         /// </summary>
         private bool lockedEnable;
 
+        /// <summary>
+        /// The view that was on screen when the last blend began, and the blend's timing in
+        /// Time.time seconds. A duration of 0 means that no blend runs.
+        /// </summary>
+        private Vector3 blendFromPosition;
+        private Quaternion blendFromRotation;
+        private float blendFromFieldOfView;
+        private float blendStartTime;
+        private float blendDuration;
+
+        /// <summary>
+        /// A locked switch-off also ends a running blend. An unlocked one, as used around a
+        /// snapshot, leaves it running.
+        /// </summary>
         public void DisableSharedCamera( bool locked = false )
         {
             lockedEnable = locked;
+            if(locked)
+            {
+                EndBlend();
+            }
             sharedCameraTransform.gameObject.SetActive( false );
         }
 
@@ -55,13 +75,22 @@
 
         public void ApplyAllFOV()
         {
-            // Clamps the value to at least 1 degree and writes it back, so the field and both
-            // cameras agree.
+            // Clamps the value to at least 1 degree and writes it back. The field and both cameras
+            // agree unless a blend runs; then only the cameras get the eased value.
             fieldOfView = Math.Max( 1, fieldOfView );
-            fightCamera.fieldOfView = fieldOfView;
-            effectsCamera.fieldOfView = fieldOfView;
-        }
-
+            float shownFieldOfView = fieldOfView;
+            if(IsBlending)
+            {
+                shownFieldOfView = Mathf.Lerp( blendFromFieldOfView, fieldOfView, GetBlendWeight() );
+            }
+            fightCamera.fieldOfView = shownFieldOfView;
+            effectsCamera.fieldOfView = shownFieldOfView;
+        }
+
+        /// <summary>
+        /// Pushes the current position and rotation onto the shared transform. While a blend runs
+        /// the transform gets a pose between the blend's start and the current one.
+        /// </summary>
         public void ApplyTransform( bool useLookAt = true, bool clampPosition = true )
         {
 			if(clampPosition)
@@ -79,6 +108,7 @@
 				}
 			}
 
+            // The movement's full pose comes first, so the blend below has an exact end point.
             sharedCameraTransform.position = currentCameraPosition;
             if(useLookAt)
             {
@@ -86,6 +116,48 @@
             } else {
                 sharedCameraTransform.rotation = currentCameraRotation;
             }
+
+            if(IsBlending)
+            {
+                float weight = GetBlendWeight();
+                sharedCameraTransform.position = Vector3.Lerp( blendFromPosition, currentCameraPosition, weight );
+                sharedCameraTransform.rotation = Quaternion.Slerp( blendFromRotation, sharedCameraTransform.rotation, weight );
+            }
+        }
+
+        public bool IsBlending { get { return Time.time - blendStartTime < blendDuration; } }
+
+        /// <summary>
+        /// Starts easing from the view now on screen to whatever the movement applies during the
+        /// next duration seconds. The movement has to keep calling ApplyTransform and ApplyAllFOV
+        /// while IsBlending is true, and once more afterwards to reach its exact values.
+        /// </summary>
+        public void BeginBlend( float duration )
+        {
+            // With the shared camera off there is no view on screen to ease from, so this is a cut.
+            if(duration <= 0F || !sharedCameraTransform.gameObject.activeSelf)
+            {
+                EndBlend();
+                return;
+            }
+            // Reads the shown pose, not the current fields, so a blend can interrupt another one
+            // without a jump.
+            blendFromPosition = sharedCameraTransform.position;
+            blendFromRotation = sharedCameraTransform.rotation;
+            blendFromFieldOfView = fightCamera.fieldOfView;
+            blendStartTime = Time.time;
+            blendDuration = duration;
+        }
+
+        public void EndBlend()
+        {
+            blendDuration = 0F;
+        }
+
+        private float GetBlendWeight()
+        {
+            // Only called while IsBlending is true, so the duration is above 0 here.
+            return Mathf.SmoothStep( 0F, 1F, (Time.time - blendStartTime) / blendDuration );
         }
 
         public T GetPostEffect<T>() where T : class, IPostEffect
@@ -120,13 +192,21 @@
 
 		/// <summary>
 		/// Turns the transform directly without changing currentLookAtPosition, so the next
-		/// ApplyTransform with useLookAt overwrites it.
+		/// ApplyTransform with useLookAt overwrites it. A running blend eases this turn as well.
 		/// </summary>
 		public void LookAt(Vector3 position)
 		{
 			sharedCameraTransform.LookAt(position);
+			if(IsBlending)
+			{
+				sharedCameraTransform.rotation = Quaternion.Slerp(blendFromRotation, sharedCameraTransform.rotation, GetBlendWeight());
+			}
 		}
 
+		/// <summary>
+		/// Turns the transform by a step from the pose it shows now. The step is not eased by a
+		/// blend, because easing repeated steps would compound.
+		/// </summary>
 		public void RotateAround(Vector3 point, Vector3 axis, float angle)
 		{
 			sharedCameraTransform.RotateAround(point, axis, angle);
